In the invoice header grid, a caption and value that are wider than their field run past the end of the underline and over the text of the next column, so both become unreadable. In the last column the text simply stops at the edge of the control. A text that is too wide should stay inside its own field and visibly end in an ellipsis. Hovering over it should show the whole text, caption included, for long enough to read it. Texts that fit, the underlines and the way callers hand over their fields should stay as they are.

OnPaint builds one string from the caption, the full-width colon and the value, and passes it to graphics.DrawString with only a PointF. A point gives the text a start but no right edge, so nothing stops a long value. The code does know how wide a field is, because the expression for lineLength contains that width, but it uses it only for the underline. The line therefore ends where the field ends, while the text may carry on past it.

The comment in the loop supplies useful numbers: a column width of 227 and a gap of 10. With them, left is 20 for column 0 and 257 for column 1. A field in column 0 with a span of 1 ends at 20 + 227 = 247. If its combined text measures 300 pixels, the text reaches x = 320 today. That is 63 pixels into the next column, where another caption starts at 257. Both strings are drawn in black on top of each other.

The first thing I need is the field width as a value of its own. I take columnWidth * spanColumn + spacing * (spanColumn - 1) out of the lineLength expression and call it fieldWidth. The underline then becomes fieldWidth minus the caption width, which is the same arithmetic as before. For two columns of 227 and a 40-pixel caption it is 464 - 40 = 424, exactly the figure in the current comment. That comment has to be reworded, because the calculation it explains is now split over two statements.

For the text itself I measure the combined string with the same font and compare the result with fieldWidth. If it fits, I keep the present DrawString call with the PointF, so a text of 200 pixels in a field of 227 is drawn by the same call at the same place as now. Only a text that is too wide takes the new path. This limits the visible difference to the fields that are broken today.

On the new path I draw into a rectangle that starts at the same left and top and is fieldWidth wide. The StringFormat uses NoWrap and StringTrimming.EllipsisCharacter. The 300-pixel text from the example is then cut at or before x = 247 and ends in an ellipsis, and the caption at 257 stays clear. NoWrap matters here, because otherwise DrawString would try to break the text at a word boundary within the rectangle instead of trimming the single line.

Plain clipping would be simpler, but it hides the fact that something is missing. A number cut in the middle of its digits still looks like a complete number, which is worse on an invoice than an obvious overlap. Wrapping is not attractive either, because each row gets a fixed position and the underline sits directly below one line of text. Shrinking the font per field would make neighbouring fields look uneven. An ellipsis is honest and leaves the layout alone.

An ellipsis alone would take information away, though, since the user can at least guess at parts of the overlapping text today. So the whole text must be reachable, and a tooltip is the usual WinForms answer. I show the caption together with the value rather than the value alone. If a caption is itself wider than its field, the ellipsis falls inside the caption, and a tooltip with only the value would not explain what was cut.

The fields are painted and are not child controls, so a ToolTip cannot be attached to each of them. OnPaint already computes every position, so it is the natural place to remember the rectangle and the whole text of each field it cuts. OnMouseMove then looks for a rectangle that contains the pointer. In the example the remembered area begins at x = 20 and is 227 wide. Within the height of the text, a pointer at x = 100 finds it, and a pointer at x = 250 finds nothing and gets no tooltip.

The remembered areas must never outlive the layout they came from. I empty them at the start of OnPaint, before the early return for a null or empty list, so a header that loses its fields also loses its tooltips. Resizing already invalidates the control, so the next paint rebuilds the areas. A field that was cut in a narrow window and fits in a wider one is simply not recorded again.

InitDataHeader needs the same care, because Invalidate only requests a repaint. Between that call and the actual paint, a mouse move could still match an area from the previous invoice and show its text. I therefore clear the areas there and also take away the tooltip that is currently set. Callers keep calling InitDataHeader with their list as they do now and need no adjustment.

A mouse move arrives many times while the pointer crosses one field. I compare the text that is found with what GetToolTip returns, and call SetToolTip only when they differ. Moving within one cut field then leaves its tooltip alone. Moving to another cut field swaps the text, and moving onto a field that fits sets an empty string, which WinForms treats as no tooltip. This also saves me a separate variable for the last text shown.

There is one edge case in the width itself. If the control is extremely narrow, columnWidth can become zero or negative, and a SpanColumn of 0 makes fieldWidth negative as well. GDI+ treats a layout width of zero as no limit, and a negative width is no sensible rectangle. For a fieldWidth of 0 or less I keep drawing the text by its start point, as happens now, and record no area. Nothing gets worse in those cases, and the new code never builds such a rectangle.

Line breaks in a value deserve a thought too. MeasureString returns the width of the widest line and the height of all lines, so the comparison still makes sense. I use that full height, rounded up, for the rectangle, so lower lines are not lost when an upper line is cut. As for lifetime, Dispose already disposes components when it is not null. InitializeComponent therefore creates a Container and hands it to the ToolTip, which gets cleaned up without a change to Dispose. I raise AutoPopDelay to 15000 milliseconds, because a long text takes longer to read than the default of 5 seconds allows.

A test should draw the control into a bitmap with two neighbouring fields, a long value on the left and an empty one on the right. It should check that no text pixel lies between the end of the left field and the start of the right one. A second case with short values should give the same picture as before. Two tooltip cases are best tried by hand as well: hovering over a cut field, and calling InitDataHeader with short values while that tooltip is showing, which should make it go away.

@@ -1,8 +1,10 @@
 /*
  * Draws a grid of caption and value fields on a user control. InitDataHeader stores the list and
  * requests a repaint. OnPaint sizes the grid from the largest row and column extents, then draws
- * each field as caption, colon and value, with a line under the value. Resizing also triggers a
- * repaint, because every position is computed from the current Width and Height.
+ * each field as caption, colon and value, with a line under the value. A text that is wider than
+ * its field ends in an ellipsis, and a tooltip shows the whole text while the mouse is over it.
+ * Resizing also triggers a repaint, because every position is computed from the current Width and
+ * Height.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     {
         private List<FieldObject> fieldObjects;
         private IContainer components;
+        private ToolTip cutTextToolTip;
+        // Filled by OnPaint: the area and the whole text of every field that did not fit.
+        private readonly List<CutText> cutTexts = new List<CutText>();
+
+        private class CutText
+        {
+            public Rectangle Bounds;
+            public string FullText;
+        }
 
         public InvoiceHeaderField()
         {
@@ -32,7 +43,16 @@
         {
             // The list reference is kept, so later changes to the list show on the next repaint.
             fieldObjects = lstFieldObject;
+            // The areas belong to the previous list, so no tooltip may use them any more.
+            cutTexts.Clear();
+            SetCutTextToolTip(string.Empty);
             this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetCutTextToolTip(FindCutText(e.Location));
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -44,6 +64,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            cutTexts.Clear();
             if (this.fieldObjects == null || this.fieldObjects.Count <= 0)
             {
                 return;
@@ -90,15 +111,59 @@
                 // 257.
                 int left = spacing * (columnIndex + 2) + columnWidth * columnIndex;
                 int top = rowGap * (rowIndex + 1) + textHeight * rowIndex;
+                // A field is as wide as its columns plus the gaps between them: two columns of 227
+                // give 454 + 10 = 464.
+                int fieldWidth = columnWidth * spanColumn + spacing * (spanColumn - 1);
                 string s = caption + "：" + fieldValue;
-                graphics.DrawString(s, font, Brushes.Black, new PointF(left, top));
+                DrawFieldText(graphics, font, s, left, top, fieldWidth);
                 int lineStartX = left + (int)sizeF.Width;
                 int lineY = top + (int)sizeF.Height;
-                // The underline starts after the caption and colon. It spans the field's columns
-                // plus the gaps between them, minus the caption width: two columns of 227 and a
-                // 40-pixel caption give 454 + 10 - 40 = 424.
-                int lineLength = columnWidth * spanColumn + spacing * (spanColumn - 1) - (int)sizeF.Width;
+                // The underline starts after the caption and colon and ends where the field ends: a
+                // 40-pixel caption in a field of 464 leaves 464 - 40 = 424.
+                int lineLength = fieldWidth - (int)sizeF.Width;
                 graphics.DrawLine(new Pen(Brushes.Black), new Point(lineStartX, lineY), new Point(lineStartX + lineLength, lineY));
+            }
+        }
+
+        private void DrawFieldText(Graphics graphics, Font font, string text, int left, int top, int fieldWidth)
+        {
+            SizeF textSize = graphics.MeasureString(text, font);
+            // A very narrow control or a span of 0 leaves no width to cut to, so the text is then
+            // drawn whole.
+            if (fieldWidth <= 0 || textSize.Width <= fieldWidth)
+            {
+                graphics.DrawString(text, font, Brushes.Black, new PointF(left, top));
+                return;
+            }
+
+            Rectangle bounds = new Rectangle(left, top, fieldWidth, (int)Math.Ceiling(textSize.Height));
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, Brushes.Black, bounds, format);
+            }
+            cutTexts.Add(new CutText { Bounds = bounds, FullText = text });
+        }
+
+        private string FindCutText(Point location)
+        {
+            foreach (CutText cutText in cutTexts)
+            {
+                if (cutText.Bounds.Contains(location))
+                {
+                    return cutText.FullText;
+                }
+            }
+            return string.Empty;
+        }
+
+        private void SetCutTextToolTip(string text)
+        {
+            // Only a change is passed on, so moving within one field leaves its tooltip alone.
+            if (cutTextToolTip.GetToolTip(this) != text)
+            {
+                cutTextToolTip.SetToolTip(this, text);
             }
         }
 
@@ -113,6 +178,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.cutTextToolTip = new ToolTip(this.components);
+            // Whole texts can be long, so they stay for 15 seconds instead of the default 5.
+            this.cutTextToolTip.AutoPopDelay = 15000;
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
